A metadata database keeps the very lists that callers hand to its set methods and to appendOthers, then goes on adding to them. A caller's own list grows behind its back, one list given to two databases mixes their contents, and a read-only list makes the next merge fail.

The lists held by a database should belong to it alone. Later additions must never alter what a caller passed in, and a caller who changes a list after handing it over must no longer affect the database. Order, null and empty results, and merge-versus-replace behaviour should stay as they are.

The weakness is about who owns a list. In setSynonyms the present code checks whether this.synonyms already exists. If it does, the incoming entries are added to it; if it does not, the field is simply pointed at the argument. The comment there even says that later merges add into that same list object. From that point on the caller and the database hold one mutable object between them, and the next merge writes into something the caller probably still considers its own.

The same shape repeats for sequences, packages, procedures, functions and triggers, and appendOthers does it as well once its argument is non-empty. The replacing setters, for schemas, tables, views, others and processes, never call addAll themselves, but they store the argument directly. I know that the program fills databases through appendSchema, appendTable, appendProcedure and appendProcess, and those probably add to the stored fields, so a list given to a replacing setter is exposed to the same growth. Mending only the merging setters would leave that half open.

A small example shows the damage. Say a caller has a list L holding one synonym s1 and passes it to setSynonyms on a fresh database. The field is now L. Passing L again runs L.addAll(L), so L itself becomes s1, s1. A third call doubles it once more and the database ends up with four entries, as does the caller's list. With a private copy, the first call stores a new list with s1, the second adds one entry, the third adds another: three entries in the database, which is what three merges of one entry should give, and L still holds just s1.

The second example involves two databases. If both A and B receive L through setSynonyms, both fields refer to L. A later A.setSynonyms(M), where M holds s2, adds s2 to L, and B then reports s2 although nobody gave it to B. Under the new rule A and B each hold their own list from the first call, so A has s1 and s2 while B keeps s1.

There is also an outright failure. A list from Collections.singletonList or Collections.emptyList is a legitimate argument today and the first call accepts it. The next merge with a non-empty list then calls addAll on an unmodifiable object and throws UnsupportedOperationException, far from the place that chose the list type. Starting from an ArrayList of our own removes that, because whatever kind of list comes in, the one that grows is always growable.

Interestingly, the batch append that sorts tables already takes the right position. Its comment says the field takes the freshly built list, never the caller's, so that later appends do not change the batch that was passed in. So this is not a new policy; I am extending one that the class already states in one spot to every way a list can enter it.

I want that policy written down once instead of in a dozen branches. One private helper, copyOf, gives back a new ArrayList with the entries in their present order, or null for null. A second, mergeLists, returns the list a field should hold after a merge: a copy of the additions when the field is still null, otherwise the current list after addAll. Each merging setter then becomes a single assignment, and each replacing setter assigns a copy.

The alternative would be to leave the setters alone and copy on the way out, in the getters, or to copy before every append. Copying in the getters would not stop the shared object from growing, and it would break any caller that adds to a returned list. Copying before each append would cost a full copy per entry. Copying on entry is the one point where ownership changes hands, and it costs one pass over the list for each hand-over.

Null and empty arguments need care, because a caller can tell them apart afterwards. setSynonyms(null) on an empty field leaves null today, and it still does, since copyOf passes null through. setSynonyms with an empty list leaves an empty list instead of null, and a copy of an empty list is equally empty and non-null. Merging null into an existing list still reaches addAll(null) and raises the same exception as before; I am not taking the opportunity to soften that, because it is a separate decision. For the replacing setters, null still clears the field.

appendOthers has its own small rule, that an empty argument changes nothing, so an absent list stays absent. I keep the isEmpty test in front and only swap the inner branch for the merge. Its comment has to change, since it currently promises that a non-empty list becomes the field itself. The comments on setSynonyms and setSequences make similar statements about storing or adopting the given list, and they need the same correction.

The two batch appends already work on private lists, so their results do not change. I still move their endings onto mergeLists, because they contain the same create-or-extend branch four times over, for tables, views and others in one and views in the other, and a rule that lives in one helper should not have four hand-written rivals. The non-empty checks have to stay: without them a batch holding no views would turn a null views field into an empty list. The price is one redundant copy of a short-lived list the first time a category is filled, which I accept in exchange for having one rule.

One thing does change for a caller who relies on the sharing. Code that calls a setter and then keeps adding to its own list used to see those entries turn up in the database; afterwards it will not. The task asks for exactly that, but call sites of the setters still have to be checked for the pattern of setting first and filling later. The callers I know of go through the single-entry append methods, and those do not depend on it. In the same way, a getter called right after a setter returns an equal list, no longer the identical object.

The copy is shallow on purpose. The Synonym, Table and Procedure objects remain shared with the caller, because they are nodes of the metadata tree and something else may refer to them. Duplicating them would change the meaning of the tree, whereas the problem here is only the containers. Getters also keep returning the live list, so code that adds through a returned list still reaches the database.

Tests should fix the ownership rule for each category: set a list, merge or append more, and assert that the original list has its old size while the database has both groups in call order. One case should set the same list on two databases and grow only one. Another should start from an unmodifiable list and merge a second one without an exception. A case that adds to the caller's list after a replacing setter should show that the database does not follow. Finally, null and empty arguments on a fresh database should give null and an empty list respectively, and an empty argument to appendOthers should leave the field null.

@@ -384,7 +384,48 @@
 		[Signature("(Ljava/util/List<Lgudusoft/gsqlparser/dlineage/metadata/Schema;>;)V")]
 		public virtual void setSchemas(List schemas)
 		{
-			this.schemas = schemas;
+			this.schemas = copyOf(schemas);
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries the given list holds at this moment, in the same
+		/// order, so that the database never keeps a list a caller may still be using. The entries
+		/// themselves are shared, not copied; null stays null.
+		/// </summary>
+		private static List copyOf(List source)
+		{
+			bool flag = source == null;
+			List result;
+			if (flag)
+			{
+				result = null;
+			}
+			else
+			{
+				result = new ArrayList(source);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the list a field has to hold after the additions are merged into it: the current
+		/// list, extended in place, or a copy of the additions when there is no current list. The
+		/// additions list itself is never stored, so later merges cannot change it.
+		/// </summary>
+		private static List mergeLists(List current, List additions)
+		{
+			bool flag = current == null;
+			List result;
+			if (flag)
+			{
+				result = copyOf(additions);
+			}
+			else
+			{
+				current.addAll(additions);
+				result = current;
+			}
+			return result;
 		}
 
 		[Signature("(Ljava/util/List<Lgudusoft/gsqlparser/dlineage/metadata/Table;>;)V")]
@@ -464,46 +505,22 @@
 						}
 					}
 				}
+				// The checks keep a category without entries in this batch as it was; merging an
+				// empty list would turn a null field into an empty one.
 				bool flag6 = !list.isEmpty();
 				if (flag6)
 				{
-					bool flag7 = this.tables != null;
-					if (flag7)
-					{
-						this.tables.addAll(list);
-					}
-					else
-					{
-						// The field takes the freshly built list, never the caller's list, so
-						// later appends do not change the batch that was passed in.
-						this.tables = list;
-					}
-				}
-				bool flag8 = !list2.isEmpty();
+					this.tables = mergeLists(this.tables, list);
+				}
+				bool flag7 = !list2.isEmpty();
+				if (flag7)
+				{
+					this.views = mergeLists(this.views, list2);
+				}
+				bool flag8 = !list3.isEmpty();
 				if (flag8)
 				{
-					bool flag9 = this.views != null;
-					if (flag9)
-					{
-	                    this.views.addAll(list2);
-					}
-					else
-					{
-						this.views = list2;
-					}
-				}
-				bool flag10 = !list3.isEmpty();
-				if (flag10)
-				{
-					bool flag11 = this.others != null;
-					if (flag11)
-					{
-	                    this.others.addAll(list3);
-					}
-					else
-					{
-						this.others = list3;
-					}
+					this.others = mergeLists(this.others, list3);
 				}
 			}
 		}
@@ -560,15 +577,7 @@
 				bool flag5 = !list.isEmpty();
 				if (flag5)
 				{
-					bool flag6 = this.views != null;
-					if (flag6)
-					{
-		                this.views.addAll(list);
-					}
-					else
-					{
-						this.views = list;
-					}
+					this.views = mergeLists(this.views, list);
 				}
 			}
 		}
@@ -592,17 +601,9 @@
 		[Signature("(Ljava/util/List<Lgudusoft/gsqlparser/dlineage/metadata/Synonym;>;)V")]
 		public virtual void setSynonyms(List synonyms)
 		{
-			// Merges into an existing list; when none exists the caller's list is stored as is, so
-			// later merges add into that same list object.
-			bool flag = this.synonyms != null;
-			if (flag)
-			{
-                this.synonyms.addAll(synonyms);
-			}
-			else
-			{
-				this.synonyms = synonyms;
-			}
+			// Merges into an existing list; when none exists a copy of the caller's list is stored,
+			// so later merges leave the list that was passed in alone.
+			this.synonyms = mergeLists(this.synonyms, synonyms);
 		}
 
 		[LineNumberTable(135)]
@@ -624,16 +625,9 @@
 		})]
 		public virtual void setSequences(List sequences)
 		{
-			// Same merge rule as setSynonyms: adds to the current list or adopts the given one.
-			bool flag = this.sequences != null;
-			if (flag)
-			{
-                this.sequences.addAll(sequences);
-			}
-			else
-			{
-				this.sequences = sequences;
-			}
+			// Same merge rule as setSynonyms: adds to the current list or starts with a copy of the
+			// given one.
+			this.sequences = mergeLists(this.sequences, sequences);
 		}
 
 		[LineNumberTable(147)]
@@ -656,15 +650,7 @@
 		public virtual void setPackages(List packages)
 		{
 			// Same merge rule as setSynonyms.
-			bool flag = this.packages != null;
-			if (flag)
-			{
-				this.packages.addAll(packages);
-			}
-			else
-			{
-				this.packages = packages;
-			}
+			this.packages = mergeLists(this.packages, packages);
 		}
 
 		[Signature("()Ljava/util/List<Lgudusoft/gsqlparser/dlineage/metadata/Procedure;>;")]
@@ -688,15 +674,7 @@
 		{
 			// Merges without reclassifying, so entries keep whatever type they carry, unlike
 			// appendProcedure.
-			bool flag = this.procedures != null;
-			if (flag)
-			{
-				this.procedures.addAll(procedures);
-			}
-			else
-			{
-				this.procedures = procedures;
-			}
+			this.procedures = mergeLists(this.procedures, procedures);
 		}
 
 		[LineNumberTable(171)]
@@ -719,15 +697,7 @@
 		public virtual void setFunctions(List functions)
 		{
 			// Merges as given; entries are not checked for a function type or rewritten.
-			bool flag = this.functions != null;
-			if (flag)
-			{
-				this.functions.addAll(functions);
-			}
-			else
-			{
-				this.functions = functions;
-			}
+			this.functions = mergeLists(this.functions, functions);
 		}
 
 		[Signature("()Ljava/util/List<Lgudusoft/gsqlparser/dlineage/metadata/Procedure;>;")]
@@ -750,15 +720,7 @@
 		public virtual void setTriggers(List triggers)
 		{
 			// Merges as given; entries are not checked for a trigger type or rewritten.
-			bool flag = this.triggers != null;
-			if (flag)
-			{
-				this.triggers.addAll(triggers);
-			}
-			else
-			{
-				this.triggers = triggers;
-			}
+			this.triggers = mergeLists(this.triggers, triggers);
 		}
 
 		[LineNumberTable(new byte[]
@@ -775,19 +737,11 @@
 		public virtual void appendOthers(List others)
 		{
 			// Entries are taken as they are with no type check; an empty list leaves the field
-			// unchanged, and a non-empty one becomes the field itself when none exists yet.
+			// unchanged, and a non-empty one is copied into a new list when none exists yet.
 			bool flag = !others.isEmpty();
 			if (flag)
 			{
-				bool flag2 = this.others != null;
-				if (flag2)
-				{
-                    this.others.addAll(others);
-				}
-				else
-				{
-					this.others = others;
-				}
+				this.others = mergeLists(this.others, others);
 			}
 		}
 
@@ -803,7 +757,7 @@
 		{
 			// Replaces the list outright, unlike the merging setters; passing null discards all
 			// stored tables.
-			this.tables = tables;
+			this.tables = copyOf(tables);
 		}
 
 		[LineNumberTable(new byte[]
@@ -817,7 +771,7 @@
 		public virtual void setViews(List views)
 		{
 			// Replaces the stored views outright; no filtering by type as appendViews does.
-			this.views = views;
+			this.views = copyOf(views);
 		}
 
 		[Signature("(Ljava/util/List<Lgudusoft/gsqlparser/dlineage/metadata/Table;>;)V")]
@@ -830,8 +784,8 @@
 		})]
 		public virtual void setOthers(List others)
 		{
-			// Replaces the catch-all list outright.
-			this.others = others;
+			// Replaces the catch-all list outright with a copy of the given one.
+			this.others = copyOf(others);
 		}
 
 		[LineNumberTable(287)]
@@ -852,7 +806,7 @@
 		public virtual void setProcesses(List processes)
 		{
 			// Replaces the process list outright, dropping anything appendProcess added.
-			this.processes = processes;
+			this.processes = copyOf(processes);
 		}
 	}
 }
